With teclaNome set to "any", a key press starts the switch once for every entry in teclas, or not at all when teclas is empty. Listing the same key twice also fires it twice. Any single matching key press should start the switch exactly once.

In OnGUI the KeyDown branch loops over teclas. For each entry it tests `e.keyCode == tecla || teclaNome == "any"` and, on a match, clears ready and starts Fazer. Nothing leaves the loop after a match, and ready is only checked once, before the loop. So every entry that matches starts another Fazer. With "any" the test is true for every entry, which means the number of switches follows the length of teclas, not the press. The same happens when a key is listed twice. The mouse branch tests "any" on its own, and the comment promises that "any" accepts every key. Yet when teclas is empty the key loop has nothing to iterate, so "any" never reacts to a keyboard press.

Take teclas = {A, B}, teclaNome = "any", and a press of C. Today two Fazer coroutines start, so two DesativarComponentes runs set the components. With permanente, ready is reset twice. With durar above zero, two delayed switches start per frame instead of one. With teclas = {A, A} and a press of A, the switch also runs twice. With teclas empty and "any", nothing happens. After the fix, each of these cases starts exactly one Fazer, and the empty "any" case triggers too.

I want the "any" check to stand outside the loop and the loop only to answer whether the key is listed. It should stop at the first hit. Then a single start follows. I prefer this to checking ready inside the loop, because that would still leave "any" tied to the array being non-empty. The mouse branch already starts once per event and stays as it is. Its comment remains true.

Behaviour that is otherwise unchanged: a listed key still starts one switch and still clears ready. An unlisted key without "any" still does nothing. Events with keyCode None behave as before, apart from the cases with "any". A test should pin down a single DesativarComponentes pass for "any" with several entries and for a duplicated key. It should also check that "any" with an empty teclas fires on a key press.

@@ -51,11 +51,18 @@
    }
   } 
   if (e.type == EventType.KeyDown) {
-   foreach(KeyCode tecla in teclas) {
-    if(e.keyCode == tecla || teclaNome == "any") {
-     ready = false;
+   bool apertou = teclaNome == "any";
+   if(!apertou) {
+    foreach(KeyCode tecla in teclas) {
+     if(e.keyCode == tecla) {
+      apertou = true;
+      break;
+     }
+    }
+   }
+   if(apertou) {
+    ready = false;
  StartCoroutine(Fazer ());
-    }
    }
   }
 }
